When a UTF-8 file starts with a byte order mark, as many editors and writers produce, the reader returns it as an invisible U+FEFF at the start of the first line. This happens both when reading from the start and when reading backwards. Callers that compare or parse that line then get wrong results. The mark should be skipped in both directions, and files without it should read exactly as today.

The reader decodes with a Decoder taken from Encoding.UTF8.GetDecoder(). Unlike a StreamReader, a Decoder does not recognise or strip the preamble. It turns the bytes EF BB BF into the character U+FEFF. In forward mode, Restart seeks to 0, so the mark is decoded as part of the first piece of the first line. In backward mode, the first line is gathered in retour until the file start and decoded in one go, so the mark ends up in front of it there too. Take the six bytes EF BB BF 'a' LF 'b'. Forward reading gives "\uFEFFa" then "b". Backward reading gives "b" then "\uFEFFa". Both should give "a" as the first line.

The obvious fix would be to strip the three bytes from the buffer when the head block is loaded. That breaks in backward mode. ReadBackward loads whole blocks of _Buffer.Length counted back from the end, so the head block can be one or two bytes long. Take a 257-byte file with a mark. The first backward load takes bytes 1 to 256, which hold BB BF and the text. Only byte 0 arrives in the next, one-byte load. By then the tail of the mark is already in retour. Trimming the loaded buffer cannot reach it.

Instead, Restart looks at the first three bytes once and records where the data begins, 0 or 3. Forward reading seeks there instead of to 0. Backward reading counts the remaining head as Position minus that offset when it sizes the next block. It also sets _EndOfFile when Position reaches the offset rather than 0. For the 257-byte file, the first backward load then takes 254 bytes starting at byte 3 and stops with _EndOfFile set. The mark is never read into the buffer. This also avoids touching the scan loops, the CRLF handling and _IgnoreNextLF, which all keep working on plain indices.

Edge cases to think through. A file shorter than three bytes cannot hold a mark, so the offset stays 0. The check reads exactly three bytes and compares them, so a file that only starts with EF, or with EF BB, is left alone. A file that is just the mark behaves like an empty file. Forward, Read returns 0 at position 3, which equals the length, so one empty line comes back. Backward, the first load has nothing to read, and Position 3 equals the offset, so the same empty line comes back. When backward reading starts, the probe that discards a trailing empty line still seeks to the end before looking at the last byte. A file holding the mark followed by one LF therefore gives a single empty line in both directions, just as "\n" alone does. Restart repeats the probe each time, so Revert followed by Restart stays consistent.

Files without a mark are unaffected, since the offset is 0 and every comparison reduces to the present one. The tests build their streams with Encoding.UTF8.GetBytes, which emits no preamble. A test should feed the mark bytes plus "a\nb" and expect ["a","b"] forward and ["b","a"] after Revert and Restart. It should also cover a mark with a body longer than one block, so the head block is short, and a stream holding only the mark.

@@ -64,10 +64,25 @@
          this._IgnoreNextLF = false;
       }
 
+      /// <summary>
+      /// Taille de la marque d'ordre UTF-8 en tête du fichier (0 ou 3), qui n'appartient à aucune ligne
+      /// </summary>
+      private int _DebutDonnees;
+
       public void Restart()
       {
+         // A UTF-8 byte order mark at the file start is skipped in both directions: forward
+         // reading begins after it and backward reading treats its end as the file start.
+         this._DebutDonnees = 0;
+         if (this._BaseStream.Length >= 3)
+         {
+            byte[] entete = new byte[3];
+            this._BaseStream.Seek( 0, SeekOrigin.Begin);
+            if (this._BaseStream.Read( entete, 0, 3) == 3 && entete[0] == 0xEF && entete[1] == 0xBB && entete[2] == 0xBF)
+               this._DebutDonnees = 3;
+         }
          if (this._LectureNormale)
-            this._BaseStream.Seek( 0, SeekOrigin.Begin);
+            this._BaseStream.Seek( this._DebutDonnees, SeekOrigin.Begin);
          else
             this._BaseStream.Seek( 0, SeekOrigin.End);
          this._Inited = true;
@@ -169,12 +184,13 @@
 
                int retToRead = 0;
                // Reads one block behind the current position, or only the remaining head of the
-               // file, then seeks back so Position marks the start of the loaded block.
-               if (this._BaseStream.Position >= this._Buffer.Length)
-
+               // file up to the end of a byte order mark, then seeks back so Position marks the
+               // start of the loaded block.
+               long avant = this._BaseStream.Position - this._DebutDonnees;
+               if (avant >= this._Buffer.Length)
                   retToRead = this._Buffer.Length;
                else
-                  retToRead = (int) this._BaseStream.Position;
+                  retToRead = (int) avant;
 
                this._BaseStream.Seek( -retToRead, SeekOrigin.Current);
                this._BufferValidLen = this._BaseStream.Read( this._Buffer, 0, retToRead);
@@ -184,9 +200,9 @@
                   this._PositionInBuffer--;
                this._IgnoreNextLF = false;
 
-               // The file start is reached when the block loaded begins on it, short or not; its
-               // lines are still returned.
-               if (this._BaseStream.Position == 0)
+               // The file start, or the end of its byte order mark, is reached when the block
+               // loaded begins on it, short or not; its lines are still returned.
+               if (this._BaseStream.Position == this._DebutDonnees)
                   this._EndOfFile = true;
             }
          }
